When a chunk from the nurse-call line holds control bytes, code that receives the wrapped message can learn only that something is wrong. Whether it was a bell, a cancel, an escape or a null, or several at once, is known only to derived classes. A bell warning and a cancelled transmission therefore look the same to whoever handles the message.

Please let any holder of such a message ask which of the four control signs its data contains, with combinations reported together. The existing yes/no answers, the detection of raw chunks and its log text must stay as they are.

The class already knows how to tell the four control bytes apart, but it keeps that knowledge to itself. BellWarning, EscapeSign, NullSign and CancellSign are all protected, and the one public instance answer drawn from them is IsError, which joins the four with a logical or. A caller holding a message therefore gets true or false and nothing more. To find out more it would have to read DataMessage and compare bytes itself, repeating codes that belong here.

That matters because the four signs hardly mean the same thing on a serial line. A bell is conventionally a call for attention, a cancel says that what came before should be dropped, and a stray null or escape often points to noise or framing trouble. The state manager in the NIS common project calls IsError on the message it receives, so today it can only treat all of these alike. I do not need to decide how it should react; I need to make the difference available.

The simplest idea is to make the four properties public. I decide against it for two reasons. Public readable properties can be picked up by serializers that look at property getters, and a message type is a likely candidate for that, so I would rather not widen its property surface. It also leaves a caller asking four questions and assembling the answer itself. A single method returning a combinable value gives the whole picture at once and cannot be mistaken for a message field.

So I add a flags enum, ControlSigns, with None, Null, Bell, Cancel and Escape, and a public GetControlSigns on SSHMessage. Flags fit better than a plain enum with one winner, because a chunk can hold several control bytes and nothing in the code ranks them. Picking the first or the most important one would invent a priority that a caller might not share.

The codes currently stand in two places: the list returned by ControlCharacters and the literals passed to ContainsSingleByte, tied together only by a comment saying that they match. Adding a third mapping from byte to sign would make that worse. I turn ControlCharacters into a dictionary from byte to ControlSigns instead, so that the code and its meaning sit on one line. The static check asks whether the key is present, the instance method looks up the value, and the two cannot drift apart. It also means the collection is built once, where the present getter makes a new list on every access, which in ContainsControlCharacters is once per byte examined. The dictionary is only read after it is built, so several threads can use it safely.

GetControlSigns walks DataMessage once and ors together the sign of each known byte. The protected properties keep their names and types and become a test of one flag through a small HasSign helper, so derived classes still compile and see the same values. ContainsSingleByte is private and has no purpose left once the properties go through HasSign, so it goes. IsError becomes a comparison of the combined value with None. Since the dictionary holds exactly the four bytes that the four properties test for, that is the same condition as before, and it stays virtual.

Take the data 0x41, 0x07, 0x42, 0x18. Under the present lines BellWarning and CancellSign are true, the other two are false, and IsError returns true, which is all an outside caller learns. Under the new lines IsError still returns true, and GetControlSigns returns Bell combined with Cancel. ContainsControlCharacters on the same array stops at the second byte in both cases, logs "Not allowed char found: 07" and returns true, because only its condition changes and the log call and early return stay where they are.

Take 0x41, 0x42 as the clean case. Today each of the four checks runs through the whole array and finds nothing, so IsError is false. With the change there is one pass, GetControlSigns returns None and IsError is false again. The cost moves slightly the other way for a chunk that has a bell near its start, since the present code can stop there and the new method always reads to the end. It has to, because a later byte may add another sign, and serial chunks are probably short enough for this not to matter.

The empty and missing cases need the same care as before. DataMessage has a public setter and can be null, in which case all four properties are false today; GetControlSigns returns None for null, so they stay false. An empty array simply yields no iterations, which makes the separate length test unnecessary. I compute the value on each call and do not store it, because the setter allows the data to be replaced after construction and a stored result would go stale.

The comment at the top of the file says that the instance properties tell which bytes a message holds. That is only true for derived classes, so I reword it to point callers to the method and to keep the properties for subclasses. The queue worker probably needs nothing: it calls ContainsControlCharacters and the constructor, and both keep their signatures.

A test should pin each single byte to its own flag, a mixed array to the exact combination, and repeated bytes to a single flag. It should also check that null, empty and clean data give None with IsError false, and that IsError agrees with GetControlSigns being other than None for every byte value from 0x00 to 0xFF. Running ContainsControlCharacters over the same range confirms that the static and instance answers share one table.

@@ -1,7 +1,8 @@
 /*
  * Defines the common message interface and SSHMessage, the wrapper for raw chunks that contain
  * control bytes. ContainsControlCharacters decides, before any XML parsing, whether a chunk
- * becomes an SSHMessage; the instance properties then tell which of those bytes it holds.
+ * becomes an SSHMessage; GetControlSigns then tells any caller which of those bytes it holds, and
+ * the protected properties answer the same question for derived classes.
  */
 using Ascom.Xmls;
 using Ascom.Logger;
@@ -20,6 +21,20 @@
         /// the local clock.
         /// </summary>
         string MessageDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// The control bytes that a raw chunk can hold. One chunk can hold several, so the values
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum ControlSigns
+    {
+        None = 0,
+        Null = 1,
+        Bell = 2,
+        Cancel = 4,
+        Escape = 8
     }
 
     /// <summary>
@@ -49,12 +64,15 @@
         public byte[] DataMessage { get; set; }
 
         //Уловимые управляющие символы
-        private static List<byte> ControlCharacters
+        // The ASCII codes NUL, BEL, CAN and ESC with the sign each one stands for. Both the static
+        // check and GetControlSigns read this table.
+        private static readonly Dictionary<byte, ControlSigns> ControlCharacters = new Dictionary<byte, ControlSigns>
         {
-            // The ASCII codes NUL, BEL, CAN and ESC, matching the NullSign, BellWarning,
-            // CancellSign and EscapeSign checks below.
-            get { return new List<byte> { 0x00, 0x07, 0x18, 0x1B }; }
-        }
+            { 0x00, ControlSigns.Null },
+            { 0x07, ControlSigns.Bell },
+            { 0x18, ControlSigns.Cancel },
+            { 0x1B, ControlSigns.Escape }
+        };
 
         /// <summary>
         /// Stops at the first match and logs that byte in hex. A null array throws, but the queue
@@ -64,7 +82,7 @@
         {
             foreach (byte b in arr)
             {
-                if (ControlCharacters.Contains(b))
+                if (ControlCharacters.ContainsKey(b))
                 {
                     AscomLogger.Instance.Information($"Not allowed char found: {b.ToString("X2")}");
                     return true;
@@ -73,25 +91,34 @@
             return false;
         }
 
-        protected bool BellWarning => DataMessage != null && ContainsSingleByte(0x07);
-
-        private bool ContainsSingleByte(byte data)
+        /// <summary>
+        /// All control signs found in the data, combined. Gives None when there is no data or when
+        /// it holds no control byte.
+        /// </summary>
+        public ControlSigns GetControlSigns()
         {
+            ControlSigns signs = ControlSigns.None;
             if (DataMessage != null)
             {
-                if (DataMessage.Length == 0)
-                    return false;
                 foreach (byte b in DataMessage)
                 {
-                    if (b == data)
-                        return true;
+                    ControlSigns sign;
+                    if (ControlCharacters.TryGetValue(b, out sign))
+                        signs |= sign;
                 }
             }
-            return false;
+            return signs;
         }
-        protected bool EscapeSign => DataMessage != null && ContainsSingleByte(0x1B);
-        protected bool NullSign => DataMessage != null && ContainsSingleByte(0x00);
-        protected bool CancellSign => DataMessage != null && ContainsSingleByte(0x18);
+
+        private bool HasSign(ControlSigns sign)
+        {
+            return (GetControlSigns() & sign) != ControlSigns.None;
+        }
+
+        protected bool BellWarning => HasSign(ControlSigns.Bell);
+        protected bool EscapeSign => HasSign(ControlSigns.Escape);
+        protected bool NullSign => HasSign(ControlSigns.Null);
+        protected bool CancellSign => HasSign(ControlSigns.Cancel);
 
 
 
@@ -102,7 +129,7 @@
         /// </summary>
         public virtual bool IsError()
         {
-            return BellWarning || CancellSign || EscapeSign || NullSign;
+            return GetControlSigns() != ControlSigns.None;
         }
     }
 }
